The versus popups show numbers without saying what they are. In the pending matches' list, each row puts a friend's name, a retry count, a time and a difficulty next to each other, and nothing names those columns. The match result sets the player's time and tries beside the friend's, again with nothing to tell one figure from the other. Please label these values: headings above the list's text columns, and a label for time and for tries between the two sides of the result. Existing values, icons and buttons should stay where they are.

Each row of the pending matches' list is built as a holder with a face, a name, a retry count, a time, a vehicle icon, a difficulty and a play button. The four texts start as `string.Empty`, and `VersusPendingMatchGUI` probably fills them at runtime. No object in the row says which column is which. The result popup has the same gap: `friendTime` and `friendTries` sit at x 150, `playerTime` and `playerTries` at x -150, and the space between them at those heights is empty.

A difficulty or a friend's name can be understood without help, but a lone number at x -60 followed by a time at x 40 cannot. Suppose a row is filled with "Ana", "2", "0:45" and "Hard". The popup today shows exactly those words and figures, and the player has to guess that the 2 counts retries. With headings, "Friend", "Retries", "Time" and "Difficulty" stand above them at x -180, -60, 40 and 160, so the 2 reads as retries.

One alternative is to put the label inside each value, for example "Retries: 2". That text is probably written by the GUI components, so the work would land there, and every row would repeat the same words in columns that are only 100 to 120 units apart. Another is to add a label to each row's holder, which repeats the words just as often. One heading per column belongs to the layout, and the layout is what this code owns.

A heading is only useful while it stands over its column. The column positions are literals inside the loop today, so writing them a second time for the headings would let the two drift apart. I therefore name the four captioned x positions as constants and use them in both places. The values stay at -180, -60, 40 and 160, so no text in a row moves. The face, the vehicle icon and the play button keep their literals, because nothing else needs to line up with them.

The coordinates need one check, because the row texts are children of a holder while the headings are children of the popup. The holder of every row is at x 0, so a local x of -60 in a row is also -60 in the popup, and the same number works for both. The depth agrees too: the holder is at z -1 with its texts at z 0, and the headings are placed directly at z -1.

For the height I take y 130. The first row is at y 90 and its icons are 48 high, so if they are centred on their position, which I expect, they reach up to 114. The headings then sit 40 above the centre of the first row. Whether y 130 also clears the popup's title depends on where `SceneParts.Popup` puts it, and that still has to be checked on screen.

The vehicle column gets no heading. Its icon is at x 110 and the difficulty text at x 160, so the two words would have only 50 units between them and would probably run into each other. A picture of the vehicle also explains itself, which a bare number does not. Leaving that heading out seems better to me than shifting columns that already work.

In the result popup the labels go at x 0, halfway between the player's and the friend's columns, so one word serves both sides. They take the same y as the values, -40 for time and -80 for tries, and I name those two heights as constants for the same reason as the columns. The won and lost texts are also at x 0 but at y 100, well away from the labels. I keep "Retries" in the list and "Tries" in the result, because the fields are named that way and the two counts may not mean the same thing.

The labels are fixed text that no component needs to hold, so a small helper creates them and returns nothing. It names each object "Caption" plus its text, which keeps them distinct from the value objects such as "Time" and "Retries" in case something searches by name. Since nothing refers to them, the headings stay visible for as long as the list is open, even when it has no matches to show. I accept that, as a table with its headings and no rows still reads correctly. `VersusPopups` keeps its signature, so the main menu's popup code goes on calling it with just `popups`.

A test should build the popups and compare positions. Each heading should share its x with the matching text in all three rows, and should be above `Match1`. In the result, "Time" should be at the y of both `playerTime` and `friendTime`, and "Tries" at the y of both tries texts. It should also pin the value texts to their present positions, because moving them is the one regression that the shared constants could cause.

@@ -4,7 +4,7 @@
  * race) beside the Back button, and the races against a friend (VersusMultiplayerGUI: the friend,
  * the vehicle and difficulty, the race, hidden behind "Coming soon"; the pending matches' list).
  * The stages come from the VersusListManager kept from the start. VersusPopups builds the matches'
- * popups.
+ * popups and captions their values.
  */
 using UnityEngine;
 
@@ -62,8 +62,25 @@
 		}
 
 		/// <summary>
+		/// The x of the captioned columns in the pending matches' list. The rows and the headings
+		/// above them share these, so a column moves together with its heading.
+		/// </summary>
+		const float MatchNameX = -180f;
+		const float MatchRetriesX = -60f;
+		const float MatchTimeX = 40f;
+		const float MatchDifficultyX = 160f;
+
+		/// <summary>
+		/// The y of the captioned lines in the match result, shared by the friend's value, the
+		/// player's value and the caption between them.
+		/// </summary>
+		const float ResultTimeY = -40f;
+		const float ResultTriesY = -80f;
+
+		/// <summary>
 		/// The pending matches' list (three a page, each with its play button) and the result of a
-		/// match the player sent, once the friend has raced it.
+		/// match the player sent, once the friend has raced it. The list has headings over its text
+		/// columns, and the result has captions between the player's and the friend's values.
 		/// </summary>
 		public static void VersusPopups(Transform popups)
 		{
@@ -84,16 +101,22 @@
 				// Rows step down by 70 from y 90: Match1 at 90, Match2 at 20, Match3 at -50.
 				VersusPendingMatchGUI m = SceneParts.Child(t, "Match" + (i + 1), new Vector3(0f, 90f - i * 70f, -1f)).AddComponent<VersusPendingMatchGUI>();
 				m.friendFace = InGameHud.Obj(m.transform, "Face", -250f, 0f, 48f, 48f);
-				m.friendName = SceneParts.Text(m.transform, "Name", string.Empty, new Vector3(-180f, 0f, 0f));
-				m.retries = SceneParts.Text(m.transform, "Retries", string.Empty, new Vector3(-60f, 0f, 0f));
-				m.time = SceneParts.Text(m.transform, "Time", string.Empty, new Vector3(40f, 0f, 0f));
+				m.friendName = SceneParts.Text(m.transform, "Name", string.Empty, new Vector3(MatchNameX, 0f, 0f));
+				m.retries = SceneParts.Text(m.transform, "Retries", string.Empty, new Vector3(MatchRetriesX, 0f, 0f));
+				m.time = SceneParts.Text(m.transform, "Time", string.Empty, new Vector3(MatchTimeX, 0f, 0f));
 				m.vehicleIcon = InGameHud.Obj(m.transform, "Vehicle", 110f, 0f, 48f, 48f);
-				m.difficultyText = SceneParts.Text(m.transform, "Difficulty", string.Empty, new Vector3(160f, 0f, 0f));
+				m.difficultyText = SceneParts.Text(m.transform, "Difficulty", string.Empty, new Vector3(MatchDifficultyX, 0f, 0f));
 				// The play buttons get distinct names, PlayMatch1 to PlayMatch3, so that each
 				// row's button can be told apart by name.
 				m.playButton = SceneParts.Button(m.transform, "PlayMatch" + (i + 1), null, 240f, 0f);
 				l.pendingMatchesGUI[i] = m;
 			}
+			// The headings sit 40 above Match1. The vehicle column has none: its icon explains
+			// itself, and it is only 50 away from the difficulty, too close for two words.
+			VersusCaption(t, "Friend", MatchNameX, 130f);
+			VersusCaption(t, "Retries", MatchRetriesX, 130f);
+			VersusCaption(t, "Time", MatchTimeX, 130f);
+			VersusCaption(t, "Difficulty", MatchDifficultyX, 130f);
 			// Closing the list answers No.
 			SceneParts.PopupButton(list, "CloseMatches", GUI3DPopupManager.PopupResult.No, 0f);
 
@@ -108,16 +131,28 @@
 			// 40, then name, time and tries at y 0, -40 and -80.
 			f.friendFace = InGameHud.Obj(t, "FriendFace", 150f, 40f, 48f, 48f);
 			f.friendName = SceneParts.Text(t, "FriendName", string.Empty, new Vector3(150f, 0f, -1f));
-			f.friendTime = SceneParts.Text(t, "FriendTime", string.Empty, new Vector3(150f, -40f, -1f));
-			f.friendTries = SceneParts.Text(t, "FriendTries", string.Empty, new Vector3(150f, -80f, -1f));
+			f.friendTime = SceneParts.Text(t, "FriendTime", string.Empty, new Vector3(150f, ResultTimeY, -1f));
+			f.friendTries = SceneParts.Text(t, "FriendTries", string.Empty, new Vector3(150f, ResultTriesY, -1f));
 			f.playerFace = InGameHud.Obj(t, "PlayerFace", -150f, 40f, 48f, 48f);
 			f.playerName = SceneParts.Text(t, "PlayerName", string.Empty, new Vector3(-150f, 0f, -1f));
-			f.playerTime = SceneParts.Text(t, "PlayerTime", string.Empty, new Vector3(-150f, -40f, -1f));
-			f.playerTries = SceneParts.Text(t, "PlayerTries", string.Empty, new Vector3(-150f, -80f, -1f));
+			f.playerTime = SceneParts.Text(t, "PlayerTime", string.Empty, new Vector3(-150f, ResultTimeY, -1f));
+			f.playerTries = SceneParts.Text(t, "PlayerTries", string.Empty, new Vector3(-150f, ResultTriesY, -1f));
+			// One caption halfway between the two columns names the value on both sides.
+			VersusCaption(t, "Time", 0f, ResultTimeY);
+			VersusCaption(t, "Tries", 0f, ResultTriesY);
 			// The won and lost texts share the spot (0, 100).
 			f.youWon = SceneParts.Text(t, "YouWon", "You won!", new Vector3(0f, 100f, -1f));
 			f.youLost = SceneParts.Text(t, "YouLost", "You lost!", new Vector3(0f, 100f, -1f));
 			SceneParts.PopupButton(finished, "CloseResult", GUI3DPopupManager.PopupResult.OK, 150f);
+		}
+
+		/// <summary>
+		/// Builds a fixed text that says what the values near it are, named "Caption" plus the text.
+		/// No component keeps it, so it shows for as long as its popup does.
+		/// </summary>
+		static void VersusCaption(Transform popup, string text, float x, float y)
+		{
+			SceneParts.Text(popup, "Caption" + text, text, new Vector3(x, y, -1f));
 		}
 
 		/// <summary>
